ShellIcon can only return generic icons. The shell picks them from the extension, or from the fact that something is a folder, so every program gets the same picture and a customised folder looks like any other. Callers should be able to ask for the icon of one particular file or folder on disk, and get the generic icon when the shell has none for that path. The existing generic lookups keep their results. IsConstantIcon should also return false for SCR, ICO, CUR, ANI, LNK and URL, under any culture, so that callers do not share icons that differ.

Both lookups here always set SHGFI_USEFILEATTRIBUTES. With that flag the shell chooses the icon from the extension and the attribute it is given, and never opens the file. That is right for names that need not exist, but it means GetFileIcon cannot return the picture embedded in a program. GetFolderIcon goes further and passes a null name, so by construction it cannot speak about any real folder.

The class already hints that this is a gap. VariableIcons lists EXE as an extension whose icon can differ from file to file, and IsConstantIcon tells callers so. Yet a caller who heeds that answer and asks again for each program receives the same generic picture every time, because GetFileIcon never looks at the file. The distinction exists, but there is no method that makes use of it.

The simplest idea is to drop SHGFI_USEFILEATTRIBUTES from GetFileIcon whenever the extension is a variable one. I reject that. The comment in the method promises that name need not exist, and callers probably depend on the lookup being cheap and free of disk access. Changing the icon that existing calls return would also be a surprise. So the generic methods keep their meaning, and reading the real icon becomes something a caller chooses.

I therefore add two public methods, GetActualFileIcon and GetActualFolderIcon. Their parameters follow the generic ones, except that the folder version takes a path, which the generic version has no use for. They leave out SHGFI_USEFILEATTRIBUTES, so the shell looks at what is on disk. I prefer two methods to one, because files take a link overlay, folders take an open or closed state, and each has its own generic icon to fall back on.

The fallback matters more here than in the generic lookups. A file can vanish between listing it and asking for its icon, or the path can be wrong from the start. SHGetFileInfo then fills in no handle, shfi.hIcon stays IntPtr.Zero, and passing that to Icon.FromHandle throws an ArgumentException. For a method that reads the disk this is an ordinary situation, so I test the handle and return the generic icon instead.

Four methods that each assemble flags, call the shell, clone and destroy would be too much repetition, and the two present bodies already duplicate most of it. I move the shell call and the choice of size into QueryIcon, and the clone followed by DestroyIcon into TakeIcon. Keeping them apart is deliberate: the new methods need to inspect the raw handle before anything is built from it, while the generic ones pass it straight on.

That split also decides what happens when a generic lookup fails. If the shared helper returned a null Icon for a zero handle, GetFileIcon would start returning null where it throws today, and the failure would surface later in some unrelated place. With TakeIcon going straight to Icon.FromHandle, a zero handle still raises the same exception from the generic methods. Only the two new methods treat it as a reason to try something else.

Take a program at C:\app\setup.exe that carries its own icon. Today GetFileIcon with that path returns the generic picture for EXE, and it goes on doing so. GetActualFileIcon with the same path returns the icon the shell shows for that file. If the file is deleted first, QueryIcon yields IntPtr.Zero and the caller receives exactly what GetFileIcon returns for C:\app\setup.exe.

IsConstantIcon has to follow, or the new methods invite a mistake. A caller who keeps one icon per extension whenever the answer is true would show the first shortcut's picture for every shortcut. At present app.lnk is reduced to LNK, which is not in an array holding only EXE, so the result is true. With LNK in the array at index 5 the result is false. Screen savers, icon files, both kinds of cursor and internet shortcuts vary in the same way, so SCR, ICO, CUR, ANI and URL join it.

Two of those additions contain the letter I, which makes the upper-casing matter. ToUpper follows the current culture, and under Turkish the extension ico becomes a string starting with a dotted capital I. That does not equal ICO, so IsConstantIcon would return true for the very files I am adding. ToUpperInvariant gives ICO everywhere and the answer is false. EXE has no such letter, which is why the present call gets away with it.

The longer array has a visible cost. A caller that uses IsConstantIcon to decide when to reuse an icon will probably ask for one more often in folders full of shortcuts or cursors. If it still calls GetFileIcon, the pictures are the same as before and only the number of lookups rises. I accept that, since the method's question is whether the icon can differ, and for these types it can. A path without an extension is still compared whole, so a bare name such as ICO now also counts as variable.

Reading the real icon touches the disk, so on a slow or network drive it can take noticeably longer than the generic lookup. I say so in the documentation of GetActualFileIcon and leave the choice of when to call it to the caller. Combining it with IsConstantIcon is the natural pattern: use the generic icon for constant types and the real one for the rest.

Handle ownership stays simple. Any nonzero handle from QueryIcon goes to TakeIcon exactly once, which clones it and then destroys it, so the returned Icon does not depend on the shell's handle. On the fallback path there is nothing to destroy, because the handle is zero. The attribute argument is still passed when SHGFI_USEFILEATTRIBUTES is absent, but it has no effect then, and a comment in QueryIcon records that.

Tests should pin IsConstantIcon first, as it needs no shell: false for run.exe, app.lnk and icon.ico, true for notes.txt, and false again for icon.ico with the current culture set to Turkish. For the new methods, a path that does not exist should give a usable icon for both sizes instead of an exception. A program known to carry its own icon should give different pixels from GetFileIcon, and a folder with a custom icon should differ from GetFolderIcon.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <example>
     /// <code>ShellIcon.GetFileIcon("c:\\general.xls", ShellIcon.IconSize.Small, false);</code>
+    /// <code>ShellIcon.GetActualFileIcon("c:\\setup.exe", ShellIcon.IconSize.Small, false);</code>
     /// </example>
 	public sealed class ShellIcon
 	{
@@ -17,7 +18,7 @@
 		/// Upper-case extensions without the dot whose icon can differ from file to file.
 		/// IsConstantIcon returns false for them.
 		/// </summary>
-		private static readonly string[] VariableIcons =  {"EXE"};
+		private static readonly string[] VariableIcons =  {"EXE", "SCR", "ICO", "CUR", "ANI", "LNK", "URL"};
 
 		/// <summary>
 		/// Options to specify the size of icons to return.
@@ -52,6 +53,8 @@
 
 		/// <summary>
 		/// Returns an icon for a given file - indicated by the name parameter.
+		/// This is the generic icon of the file type. Use GetActualFileIcon for the icon
+		/// of the file itself.
 		/// </summary>
 		/// <param name="name">Pathname for file.</param>
 		/// <param name="size">Large or small</param>
@@ -60,36 +63,21 @@
   		public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay) 
 		{
             
-			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
 			// SHGFI_USEFILEATTRIBUTES makes the shell choose the icon from the name's extension
 			// and the given attribute without opening the file, so name need not exist.
 			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
             
 			// Flags are added, which equals OR only while each flag is distinct and added once.
 			if (linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
-
-			/* Check the size specified for return. */
-			if (IconSize.Small == size) 
-			{
-				flags += Shell32.SHGFI_SMALLICON; /* include the small icon flag */
-			}
-			else 
-			{
-				flags += Shell32.SHGFI_LARGEICON; /* include the large icon flag */
-			}
             
-			// The struct size tells the API how large shfi is.
-			Shell32.SHGetFileInfo(name, Shell32.FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-
-			// return a clone, because the underlying handle will be disposed later
-			Icon icon = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
-			User32.DestroyIcon(shfi.hIcon); // free the handle
-			return icon; /* Return the icon. */
+			return TakeIcon(QueryIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL, flags, size));
 		}
 
 		/// <summary>
 		/// Returns an icon representing a folder. Use the FolderType enumeration
 		/// to specify whether to get an open or closed icon.
+		/// This is the generic folder icon. Use GetActualFolderIcon for the icon of a
+		/// particular folder.
 		/// </summary>
 		/// <param name="size">LargeIcon or SmallIcon</param>
 		/// <param name="folderType">Open or Closed FolderType</param>
@@ -103,25 +91,78 @@
 				flags += Shell32.SHGFI_OPENICON; 
 			}
 
-			if (IconSize.Small == size) 
-			{
-				flags += Shell32.SHGFI_SMALLICON; /* include the small icon flag */
-			}
-			else 
-			{
-				flags += Shell32.SHGFI_LARGEICON; /* include the large icon flag */
-			}
-
-			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-
 			// A null name with FILE_ATTRIBUTE_DIRECTORY yields the generic folder icon, not that
 			// of any real folder.
-			Shell32.SHGetFileInfo(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-
-			// return a clone, because the underlying handle will be disposed later
-			Icon iconReturn = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
-			User32.DestroyIcon(shfi.hIcon); // free the handle
-			return iconReturn;
+			return TakeIcon(QueryIcon(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags, size));
+		}
+
+		/// <summary>
+		/// Returns the icon the shell shows for the file at the given path, such as the one
+		/// embedded in a program. Reads the disk, so it can be slower than GetFileIcon, whose
+		/// icon it returns if the shell has none for the path.
+		/// </summary>
+		/// <param name="path">Pathname of an existing file.</param>
+		/// <param name="size">Large or small</param>
+		/// <param name="linkOverlay">Whether to include the link icon</param>
+		/// <returns>System.Drawing.Icon</returns>
+		public static Icon GetActualFileIcon(string path, IconSize size, bool linkOverlay)
+		{
+			uint flags = Shell32.SHGFI_ICON;
+			if (linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
+
+			IntPtr hIcon = QueryIcon(path, Shell32.FILE_ATTRIBUTE_NORMAL, flags, size);
+			if (hIcon == IntPtr.Zero)
+				return GetFileIcon(path, size, linkOverlay);
+			return TakeIcon(hIcon);
+		}
+
+		/// <summary>
+		/// Returns the icon the shell shows for the folder at the given path, or the one of
+		/// GetFolderIcon if the shell has none for the path.
+		/// </summary>
+		/// <param name="path">Pathname of an existing folder.</param>
+		/// <param name="size">Large or small</param>
+		/// <param name="folderType">Open or Closed FolderType</param>
+		/// <returns>System.Drawing.Icon</returns>
+		public static Icon GetActualFolderIcon(string path, IconSize size, FolderType folderType)
+		{
+			uint flags = Shell32.SHGFI_ICON;
+			if (FolderType.Open == folderType) flags += Shell32.SHGFI_OPENICON;
+
+			IntPtr hIcon = QueryIcon(path, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags, size);
+			if (hIcon == IntPtr.Zero)
+				return GetFolderIcon(size, folderType);
+			return TakeIcon(hIcon);
+		}
+
+		/// <summary>
+		/// Asks the shell for an icon handle of the given size. Returns IntPtr.Zero if there is
+		/// none. Any other handle must be passed to TakeIcon, which frees it.
+		/// </summary>
+		private static IntPtr QueryIcon(string name, uint attributes, uint flags, IconSize size)
+		{
+			if (IconSize.Small == size)
+				flags += Shell32.SHGFI_SMALLICON;
+			else
+				flags += Shell32.SHGFI_LARGEICON;
+
+			// The struct size tells the API how large shfi is. The attributes have no effect
+			// without SHGFI_USEFILEATTRIBUTES.
+			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+			Shell32.SHGetFileInfo(name, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+			return shfi.hIcon;
+		}
+
+		/// <summary>
+		/// Turns a handle from QueryIcon into an icon and frees the handle.
+		/// Icon.FromHandle throws if the handle is IntPtr.Zero.
+		/// </summary>
+		private static Icon TakeIcon(IntPtr hIcon)
+		{
+			// return a clone, because the underlying handle is destroyed here
+			Icon icon = (Icon) Icon.FromHandle(hIcon).Clone();
+			User32.DestroyIcon(hIcon); // free the handle
+			return icon;
 		}
 
 		public static bool IsConstantIcon(string path)
@@ -130,8 +171,9 @@
 			if (Path.HasExtension(path))
 				extn = Path.GetExtension(path).TrimStart('.');
 			// A path without an extension is tested whole. C:\app\run.exe gives "EXE" and returns
-			// false, while notes.txt returns true. A null path throws at ToUpper.
-			return (Array.IndexOf(VariableIcons, extn.ToUpper() ) == -1);
+			// false, while notes.txt returns true. A null path throws at ToUpperInvariant.
+			// The invariant culture keeps "ico" equal to "ICO" under Turkish settings too.
+			return (Array.IndexOf(VariableIcons, extn.ToUpperInvariant() ) == -1);
 		}
 
 		private ShellIcon() {}
